A study's link to the rest of the floor can end on any tile along the room's edge. Room layout code cannot keep it off tiles it has already planned for something else. The probes in each strategy already check a room-sized grid before trying a tile, but that grid is always created empty, so nothing is ever excluded. Callers should be able to mark room tiles as reserved so that no overpass, corridor link or upper passage ends on them. Existing calls must behave exactly as they do now.

CreateStudyPulpit tries three ways of connecting a study: an overpass, a matching corridor two tiles out, or an upper passage. Every probe in all three phases is guarded by a lookup in a room-local grid called hmap. The overpass probes check hmap at the room tile just inside the probed edge. The corridor phase checks it at the edge tile two steps back from the corridor tile. The passage probes check it at the room tile next to the probe. The comment above the allocation says it plainly: the grid is freshly allocated, so every cell starts false. Every one of those checks therefore always passes, and the guards are dead code.

That leaves a gap. A study room often needs room for a bed, paintings and other furniture, and a caller laying out the room has no way to keep the link off a tile it wants for something else. The hook is already there in every phase. It only needs to be fed.

I want to give CreateStudyPulpit an optional room-local mask of reserved tiles, with a default of null. The only caller I know of calls CreateStudyPulpit(floor, room) inside a condition. With an optional parameter that call still compiles and gets an all-false grid, which is exactly what it gets today. No probe changes for it, no random draw changes, and the results stay the same.

The mask uses the same indexing hmap already uses: tile minus origin, so its size is sizeX by sizeY. A true cell means the link must not end there. I check the places the room-side tile is recorded against the cells hmap consults. In the overpass and passage phases, auxArray[0] slots 0 and 1 get the probe tile minus one OrientationIncs step. That is the tile just inside the edge, which is the hmap cell the probe looked at, assuming OrientationIncs returns the outward unit step as the comments describe. In the corridor phase, slots 0 and 1 get the corridor tile minus two DirectionIncs steps, which is exactly the cell the hmap check converts to room-local indices. So a reserved cell keeps the recorded room-side tile off it in all three phases.

I do not want to index the caller's array directly. If someone hands in a mask sized for a different room, the probe indices run from 0 to sizeX - 1 and 0 to sizeY - 1, and a smaller array would throw IndexOutOfRangeException halfway through floor generation. Instead, a small helper builds a fresh grid of room size. It copies the caller's cells when the dimensions match. When the mask is null or its dimensions differ, it returns the all-false grid. A wrong-sized mask is almost certainly a caller bug, so I print a short notice in the same style as the file's other study messages rather than silently swallowing it. I also do not want to abort generation over it. Copying has a second benefit: the method never aliases the caller's array, so hmap cannot change under the probes.

I considered deriving the reservations from room.objectGrid, which is room-local too; the bed marking writes 88 into it at bed minus origin. That would couple pulpit placement to whatever objectGrid happens to hold at call time, and I would still have to check what is in it before CreateStudyPulpit runs. The bed is placed only after this method succeeds, and a fresh miniMaze is allocated before its position is chosen anyway. An explicit mask keeps the decision with the caller and leaves today's behaviour untouched when no mask is given.

Here is an example. Take a room with origin (10, 10) and size 4x4, and a mask with only cell [2, 3] set, which is tile (12, 13). Today the top-edge overpass probe at (12, 14) reads hmap[2, 3], finds false, and calls TryOverpass. With the new mask it finds true and skips that probe. The probes at (10, 14) and the other edges still run as before. In the corridor phase, a matching corridor at (12, 15) with direction code 0 gives an edge tile of (12, 13), so hmap[2, 3] is true. The candidate is then removed just as a failed CreateUpperCorridor attempt would be, and the while loop draws again from what remains.

A second example: the same room with a 3x4 mask. The helper sees GetLength(0) is 3, not 4, prints the notice and hands back an all-false grid. The search then runs exactly as today.

There is one edge case. If the caller reserves every tile a phase could use, all three phases come up empty. The method then takes the existing failure branch, prints the existing failure message and returns false, with auxArray[1] still holding its -1 defaults and nothing written to the grids. The caller in StudyLayout already treats false as "try something else", so that path needs no new handling. I only mend the comment on the failure branch so it says reservations can lead there.

The overpass scan steps two tiles at a time, so reserving a tile it never probes changes nothing there, though the corridor and passage scans, which check every tile, still honour it. That asymmetry already exists in how the phases scan, and the mask does not change it. The rows and columns skipped by the tileY > 0 and tileX > 0 checks also stay skipped whatever the mask says.

Several comments become false or incomplete, so they need mending. These are the file header, the summary on the method, the comment above the hmap allocation, and the probe comments in each phase that describe what the hmap lookup does. I keep the additions short and in the file's comment style. The per-probe conditions themselves need no change, because they already read !hmap[...] at the right cells.

A test should pin down the following. With no mask, the chosen link and the auxArray slots come out the same as before for a fixed random seed. A reserved cell never appears as auxArray[0] slots 0 and 1 minus origin after a successful call. A fully reserved edge set makes the method return false without touching upperGrid or noUpperWallGrid. A mask of the wrong size is ignored rather than throwing.

@@ -6,7 +6,8 @@
  * room's. The third is an upper passage found by TryUpperPassage. The chosen link is stamped into
  * the class-level upperGrid and noUpperWallGrid, its entrance and orientation go into
  * room.auxArray[1], and a room-side tile goes into room.auxArray[0]. On success the method also
- * records which room corner that tile sits in, may place a bed and adds paintings.
+ * records which room corner that tile sits in, may place a bed and adds paintings. Callers may
+ * pass a room-local mask of reserved tiles; no link then ends on a reserved room tile.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -21,7 +22,12 @@
     /// false result leaves room.auxArray[1] holding its -1 defaults, and nothing is written to the
     /// grids.
     /// </summary>
-    public virtual bool CreateStudyPulpit(Floor floor, Room room)
+    /// <param name="reservedTiles">
+    /// Optional room-local mask, indexed by tile minus origin and sized sizeX by sizeY. A true cell
+    /// keeps every strategy from ending the link on that room tile. Null, or a mask of another
+    /// size, reserves nothing.
+    /// </param>
+    public virtual bool CreateStudyPulpit(Floor floor, Room room, bool[,] reservedTiles = null)
     {
         // Later lines reach this new array as room.auxArray[1], so room.auxArray must hold exactly
         // one entry (index 0) before this call. With more entries, the pushes below would land in
@@ -91,8 +97,10 @@
         int tileX;
         int tileY;
         // Room-local grid, indexed by tile minus origin, that the edge probes consult at the room
-        // tile just inside each edge. It is freshly allocated here, so every cell starts false.
-        bool[,] hmap = new bool[room.sizeX, room.sizeY];
+        // tile just inside each edge. It is a room-sized copy of reservedTiles, so a true cell
+        // rejects every probe that would end the link there; without a matching mask every cell
+        // starts false.
+        bool[,] hmap = StudyPulpitMask(room, reservedTiles);
         Room room2;
         int[] dincs;
         // Set only by the overpass phase; while false it lets the corridor phase and then the
@@ -108,7 +116,8 @@
         // and sizeX 5 is probed at x = 10, 12 and 14.
         for (; tileX < (room.originX + room.sizeX); tileX += 2) {
             // The probe tile lies one row past the high-y edge, and the hmap index tileY - originY
-            // - 1 equals sizeY - 1, the room's last row.
+            // - 1 equals sizeY - 1, the room's last row. A reserved room tile there, or at the
+            // matching tile inside any other edge, skips the probe.
             tileY = room.originY + room.sizeY;
             
             if (!hmap[tileX - room.originX, tileY - room.originY - 1]) {
@@ -364,7 +373,8 @@
                     dincs = DirectionIncs(UnityBuiltins.parseInt(target.z));
 
                     // The corridor tile minus two steps is the room's edge tile, converted to
-                    // room-local indices for hmap.
+                    // room-local indices for hmap. A reserved edge tile drops the candidate just
+                    // as a failed build does.
                     if (!hmap[(int)(target.x - (((int[]) dincs)[0] * 2) - room.originX), (int)(target.y - (((int[]) dincs)[1] * 2) - room.originY)]) {
                         
                         // A corridor tile already marked 1 in groundLevelGrid is accepted without
@@ -493,7 +503,8 @@
                 tileX = room.originX;
                 
                 // The passage search checks every tile just outside each edge, one tile out,
-                // whereas the corridor search looked two tiles out.
+                // whereas the corridor search looked two tiles out. Probes whose neighbouring
+                // room tile is reserved in hmap are skipped.
                 for (; tileX < (room.originX + room.sizeX); tileX++) {
                     tileY = room.originY + room.sizeY;
                     // Probes past the grid's far edge are skipped.
@@ -667,7 +678,8 @@
         }
         
         bool returnBool;
-        // Reached only when all three phases failed.
+        // Reached only when all three phases failed, which includes the case where reserved
+        // tiles rejected every candidate.
         if (!foundPulpit && !foundStructure && !foundExit) {
             
             MonoBehaviour.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("failed to create a Pulpit for STUDY with origin [", room.originX), ","), room.originY), "]"));
@@ -761,4 +773,33 @@
         
         return returnBool;
     }
+
+    /// <summary>
+    /// Builds the room-local mask that CreateStudyPulpit probes consult. The caller's cells are
+    /// copied when the mask matches the room size; a null mask, or one of another size, yields an
+    /// all-false grid so that nothing is reserved.
+    /// </summary>
+    public virtual bool[,] StudyPulpitMask(Room room, bool[,] reservedTiles)
+    {
+        bool[,] mask = new bool[room.sizeX, room.sizeY];
+        
+        if (reservedTiles == null) {
+            return mask;
+        }
+        
+        if (reservedTiles.GetLength(0) != room.sizeX || reservedTiles.GetLength(1) != room.sizeY) {
+            MonoBehaviour.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ignoring reserved tiles for STUDY with origin [", room.originX), ","), room.originY), "]: mask size does not match the room"));
+            return mask;
+        }
+        
+        int maskX = 0;
+        for (; maskX < room.sizeX; maskX++) {
+            int maskY = 0;
+            for (; maskY < room.sizeY; maskY++) {
+                mask[maskX, maskY] = reservedTiles[maskX, maskY];
+            }
+        }
+        
+        return mask;
+    }
 }
